CanGroup in the general signal adapter judges a whole list by its first signal. A Bool followed by a Real, or by a DTM signal, gets the same answer as a clean list of Bools, and nine Bools are treated like eight when the target is a Byte. Please add an opt-in setting on the adapter, off by default, under which CanGroup says no when the list contains a null entry, a DTM signal, signals of differing data types, or more signals than the target type has room for. With the setting off, every answer stays as it is today.

CanGroup is the question a caller asks before combining signals, and its own summary admits how little it looks at: the DTM status and DataType of the first signal stand for the whole list, and neither the other elements nor the list length are checked against the target size. The gate I can point at is the test on signals[0].OriginalSignal. Nothing at that point looks at signals[1] or beyond, so the answer is really about one signal and a target type, not about a group.

The consequence is a yes that cannot be trusted for anything but a well-formed list. The comment above the gate says it outright: a list that starts with a non-DTM signal passes whatever the later elements are. The comment inside the gate says DTM signals cannot be grouped, so the same rule is enforced or ignored depending on where the DTM signal happens to sit. That dependence on order is the part I find hardest to defend.

Two inputs make it concrete. Take nine Bool signals, none of them DTM, and the target Byte. Today the gate passes because the first one is not an IDtmSignal, and the type comparison after it works from the first signal's Bool, so the answer is probably true, exactly as for eight. With the option on, the new check computes 9 times 1 against 8, finds 9 larger than 8, and CanGroup returns false. With eight Bools it computes 8 against 8, passes, and leaves the decision to the gate and the type comparison as before.

The second input is a list of a Bool and a Real, again for Byte. Today the Real never enters the decision. With the option on, the loop accepts the element at index 0, reaches index 1, sees that Real differs from Bool, and returns false. A list of a plain Bool and a DTM Bool fails at the same index for the other reason, its OriginalSignal. Swap those two and the strict answer is still false, so position stops mattering.

I want this as an option and not as a plain tightening of CanGroup. Callers get a yes today for loose lists, and some of them probably rely on it, for example by asking with a representative signal first and trimming the list afterwards. Turning those answers into no without being asked would break them. A boolean property called StrictGrouping, false unless someone sets it, leaves the present path alone: the new condition short-circuits on the property and the helper is never entered.

A property on the class fits better than another CanGroup parameter. The method belongs to the IConnectionAssistant members, so its signature has to stay. I know that the tests construct the adapter with a parameterless constructor and that another test creates it by name through a setup helper; a settable property works with both, while a constructor argument would not reach the second route. Code that holds the adapter only as the interface has to set the option where the concrete instance is still at hand.

For the rule itself I considered letting mixed widths through as long as they add up, say one Word and two Bytes into a DWord. I decide against it. Mixed members raise questions of order and alignment that CanGroup has no way to answer, because it returns only a bool. Requiring one common DataType is easy to explain and is also the shape that comes out when a wide value is divided into equal parts of one narrower type.

The size rule is "no more than fits" and not "exactly fills". Five Bools in a Byte leave three bits unused, which is a reasonable thing to want, whereas nine cannot work at all. So the comparison is less than or equal. I multiply as long, since the count is an int and the widest type is 64 bits; realistic lists never get near an overflow, but the cast costs nothing and removes the question.

The widths need a small lookup from IecType to bits. Bool is 1, the 8-bit group is SInt, USInt and Byte, then Int, UInt and Word at 16, DInt, UDInt, DWord and Real at 32, and LInt, ULInt, LWord and LReal at 64. Any other type gives 0. As a target, 0 means nothing with a known width fits. As a source, 0 lets the size check pass, and the later type comparison still has the last word, which presumably refuses a type it does not know.

The strict check goes before the DTM gate, after the argument checks. That placement matters for one edge case: a null first element. Today signals[0].OriginalSignal on a null entry throws a NullReferenceException. With the option on, the helper meets the null first and returns false, and it does the same for a null anywhere else in the list. False is a sensible answer for a question method, and with the option off the exception stays as it is. The null and empty list checks still run first in both modes.

The helper can only say no. Passing it means the list is uniform, free of DTM signals and not too long; it does not mean the target is valid for that type. Two Ints into a LReal, for instance, pass the size check at 32 against 64 and are left to the type comparison that follows. I keep the helper free of any judgement about type families so that there are not two places deciding the same thing.

GroupSignals deserves a word, because its name suggests it might enforce the option. Its summary says it compares neither the signals' types nor dataType and leaves that to CanGroup. I keep that division: the strict setting belongs to the question, not the action, and GroupSignals answers as before. I do state this in its summary, since someone turning the option on could otherwise expect the action to refuse a bad list.

Some comments become false and have to follow. The header claims that no state is kept between calls; with a settable option that is no longer accurate, though the conclusion that methods can be called in any order still holds because no method writes the property. The CanGroup summary has to describe both modes, and the comment over the DTM gate has to say that the first-element limitation applies when the option is off.

Tests should pin the default first: a new adapter has StrictGrouping false, and nine Bools into Byte get the same answer as eight. With the option on, I want eight Bools into Byte accepted and nine refused, five accepted, a Bool followed by a Real refused, a DTM signal in second place refused, and a null entry refused without an exception. One more case should show that a uniform list that fits but has an unsuitable target, such as two Ints into a LReal, is still refused, which checks that the later type comparison keeps its say.

@@ -5,7 +5,8 @@
  * asks whether a signal's type can be broken into a narrower type, and CanGroup asks whether
  * signals can be combined into a wider one. The action methods (Connect, Disconnect, Split,
  * GroupSignals) and IsConnectionValid repeat the argument checks and then return true or simply
- * return, and since no state is kept between calls, the methods may be called in any order.
+ * return. The only state is the StrictGrouping option, which CanGroup alone reads and no method
+ * changes, so the methods may be called in any order.
  */
 namespace BelneVel.Adapter
 {
@@ -22,6 +23,18 @@
     /// </summary>
     public class GeneralSignalAdapter : SyritiaComponent, IConnectionAssistant
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether CanGroup examines the whole signal list instead
+        /// of the first signal alone. When true, a list is refused if it holds a null element, a
+        /// DTM signal or differing data types, or if its signals together need more bits than the
+        /// target type has. The default is false.
+        /// </summary>
+        public bool StrictGrouping { get; set; }
+
+        #endregion
+
         #region ISyritiaComponent Members
 
         /// <summary>
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// Throws for a null or empty list and otherwise returns true; neither the signals' types
-        /// nor dataType are compared here, which is done by CanGroup.
+        /// nor dataType are compared here, which is done by CanGroup. StrictGrouping has no effect
+        /// on this method.
         /// </summary>
         public bool GroupSignals(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType)
         {
@@ -408,9 +422,11 @@
         }
 
         /// <summary>
-        /// Decides whether signals can be combined into the wider dataType by looking only at the
-        /// first signal. Its DTM status and DataType stand for the whole list, so the other
-        /// elements and the list length are not checked against the target size.
+        /// Decides whether signals can be combined into the wider dataType. By default only the
+        /// first signal is examined: its DTM status and DataType stand for the whole list, and the
+        /// other elements and the list length are not checked against the target size. With
+        /// StrictGrouping set, the list must also be uniform, free of DTM signals and null
+        /// elements, and small enough to fit into dataType.
         /// </summary>
         public bool CanGroup(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType)
         {
@@ -424,8 +440,15 @@
                 throw new ArgumentOutOfRangeException("signals", "The signal list is empty.");
             }
 
-            // Only the first element's origin is tested, so a list that starts with a non-DTM
-            // signal passes this gate whatever the later elements are.
+            // The strict check can only reject. A list that passes it still has to satisfy the
+            // checks below, which decide whether the types belong together.
+            if (StrictGrouping && !IsUniformGroup(signals, dataType))
+            {
+                return false;
+            }
+
+            // Only the first element's origin is tested here, so without StrictGrouping a list
+            // that starts with a non-DTM signal passes this gate whatever the later elements are.
             if (signals[0].OriginalSignal is IDtmSignal)
             {
                 // DTM signals cannot be grouped.
@@ -578,5 +601,70 @@
             return false;
         }
         #endregion
+
+        #region Strict Grouping
+
+        /// <summary>
+        /// Returns true when every signal is non-null, is not a DTM signal and has the DataType of
+        /// the first one, and when all signals together fit into dataType. The target may stay
+        /// partly unused, so 5 Bools fit into a Byte while 9 do not.
+        /// </summary>
+        private static bool IsUniformGroup(ReadOnlyCollection<ConnectableSignal> signals, IecType dataType)
+        {
+            ConnectableSignal first = signals[0];
+
+            // Starts at the first element so that a null or DTM signal there is refused as well.
+            for (int i = 0, l = signals.Count; i < l; i++)
+            {
+                ConnectableSignal signal = signals[i];
+
+                if (signal == null || signal.OriginalSignal is IDtmSignal || signal.DataType != first.DataType)
+                {
+                    return false;
+                }
+            }
+
+            return (long)signals.Count * GetBitWidth(first.DataType) <= GetBitWidth(dataType);
+        }
+
+        /// <summary>
+        /// Returns the number of bits a value of dataType occupies, or 0 for a type that takes no
+        /// part in grouping.
+        /// </summary>
+        private static int GetBitWidth(IecType dataType)
+        {
+            switch (dataType)
+            {
+                case IecType.Bool:
+                    return 1;
+
+                case IecType.SInt:
+                case IecType.USInt:
+                case IecType.Byte:
+                    return 8;
+
+                case IecType.Int:
+                case IecType.UInt:
+                case IecType.Word:
+                    return 16;
+
+                case IecType.DInt:
+                case IecType.UDInt:
+                case IecType.DWord:
+                case IecType.Real:
+                    return 32;
+
+                case IecType.LInt:
+                case IecType.ULInt:
+                case IecType.LWord:
+                case IecType.LReal:
+                    return 64;
+
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
